Asking for the element type of a collection that has no public indexer, such as HashSet<T>, currently gives null, even though the type itself declares what it enumerates. Such collections should report their element type, so that code working on elements can handle sets and plain IEnumerable<T> as well. Types that already get an answer from an indexer must keep that answer, and ambiguous types should still give null.

TryGetIEnumerableElementType works only from public indexers: first one named Item with a single parameter, then any single-parameter indexer, then any with more parameters. If none matches, it returns objElementType while that is still null. The method's own comment admits this for HashSet<T>. GetElementType sends every collection that is neither an array nor a List<T> down this path, so it inherits the gap. The cause is that an indexer is only indirect evidence of what a collection holds, while the direct evidence, the T of IEnumerable<T>, is never consulted.

The tempting alternative is to ask for IEnumerable<T> first and keep the indexers as a backup. That would change existing answers. For Dictionary<string, int> the indexer gives int, but its IEnumerable<T> is over KeyValuePair<string, int>. Callers probably rely on the value type there, so the interface lookup has to come last, when all three passes have left nothing. That way only results that are null today can change.

Two details matter in the lookup. GetInterfaces does not include the type it is called on, so typeof(IEnumerable<int>) has to be tested itself along with its interfaces, otherwise it would still give null. And a class can implement IEnumerable<T> for several T. The order in which GetInterfaces lists them is not something to depend on, so picking the first would be an arbitrary guess; in that case I return null, as happens now. A non-generic collection without an indexer, such as the old Stack, has no T to offer and also keeps its null. The lookup stays private, since it is only a last step of the existing search and nobody needs to call it separately.

Taking HashSet<string> as an example, the present code finds no indexer and returns null; with the fallback the set's single IEnumerable<string> interface gives string. For typeof(IEnumerable<int>) the result moves from null to int, because the type matches directly and its only inherited interface is the non-generic one. Dictionary<string, int> gives int before and after, since the Item indexer answers before the fallback is reached.

Both comments have to follow: the one on TryGetIEnumerableElementType says that HashSet<T> yields null, and the one on GetElementType mentions only the indexer search. A caller that treats a null element type as a sign of an unsupported collection will now receive a real type for sets and similar classes; that is the purpose, but whether any such caller exists still has to be checked. Tests should pin down HashSet<string>, IEnumerable<int> itself, the unchanged int for Dictionary<string, int>, and null both for Stack and for a small class that implements IEnumerable<T> over two different types without an indexer.

@@ -231,7 +231,8 @@
         /// first pass takes an indexer named Item with one parameter, the second any one-parameter
         /// indexer, and the third any indexer with more parameters. Ordinary properties have zero
         /// index parameters and never match. For Dictionary&lt;string, int&gt; the first pass gives
-        /// int; a type without public indexers, such as HashSet&lt;T&gt;, yields null.
+        /// int. A type without public indexers, such as HashSet&lt;T&gt;, falls back to the T of
+        /// the IEnumerable&lt;T&gt; it implements; null is returned if that gives no single answer.
         /// </summary>
         public static System.Type TryGetIEnumerableElementType(System.Type objType)
         {
@@ -267,13 +268,38 @@
                     }
                 }
             }
+            // Last on purpose: a dictionary must keep reporting its value type, not KeyValuePair.
+            if (null == objElementType)
+            {
+                objElementType = GetGenericEnumerableElementType(objType);
+            }
+            return objElementType;
+        }
+
+        /// <summary>
+        /// Returns T if the type is IEnumerable&lt;T&gt; itself or implements it for exactly one T.
+        /// Without any generic IEnumerable, or with several different ones, the result is null.
+        /// </summary>
+        private static System.Type GetGenericEnumerableElementType(System.Type objType)
+        {
+            Type objElementType = null;
+            // GetInterfaces does not list the type itself, so it is put in front.
+            foreach (Type candidate in new Type[] { objType }.Concat(objType.GetInterfaces()))
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    if (null != objElementType)
+                    { return null; }
+                    objElementType = candidate.GetGenericArguments()[0];
+                }
+            }
             return objElementType;
         }
 
         /// <summary>
         /// Returns null for non-collections and for string. Arrays use Type.GetElementType and
         /// List&lt;T&gt; uses its generic argument. Other IEnumerable types fall back to the
-        /// indexer search, which may also return null.
+        /// search by indexer and then by IEnumerable&lt;T&gt;, which may also return null.
         /// </summary>
         public static System.Type GetElementType(System.Type objType)
         {
